Setting a label's text a second time leaves behind the effects of the first text. A label set to "-~Total" and then to "Net" still behaves as if "Net" had the prefixes, and a label that was once blank stays marked as skipped after it gets real text. The prefix behaviour should always follow the text the label holds now. Flags given when the label is created, or added separately, must survive any text change. Copies of a label must behave the same way. The prefix and backslash rules themselves, and the result of setting text once, must stay as they are.

SetText does two jobs. It reads the leading '-', '~' and backslash characters of the label text as flags, and it stores what remains as the text. The text is replaced on each call, but the flags are only ever combined with what is already there, because every branch uses |= on the single flags field. So the text belongs to the latest call, while the flags belong to every call ever made on the object.

A concrete case shows it. I take a spec built with value 5.0 and flags 0. SetText("-~Total") sets 1, 4 and 16, so GetFlags gives 21 and the text is "Total". A second call, SetText("Net"), has no prefix at all. The present lines add 16 again and store "Net", but GetFlags still gives 21. With the new lines the second call gives 16, which is what a fresh spec given "Net" reports.

The blank case is more awkward. SetText with an empty string sets 2 and 16, giving 18. If the label then gets "Net", the present lines leave 18 in place, so the spec has text and yet says it is to be skipped. AxisLayer tests HasFlag(2) before it draws a tick, so the stale bit can change the picture. Under the new lines the same sequence ends at 16.

The cause is that one integer mixes two kinds of flag with different lifetimes. Some are decided by whoever creates the spec or calls AddFlags, and those should last. Others are only a reading of the text, and should be dropped together with it. Nothing in the field records which bit came from where, so SetText has no safe way to undo its own earlier work.

The shortest repair would be to clear bits 1, 2, 4 and 16 at the top of SetText. I reject it, because those same bits can legitimately come from outside. Axis creates specs with flags 6, that is 2 and 4, and a mask would wipe them as soon as text is set. Today new TextSpec(tick, 6) followed by SetText("Net") gives 22, and it has to go on giving 22.

So I split the field in two. fixedFlags holds what the constructor and AddFlags supply, and textFlags holds what the current text implies. SetText assigns textFlags outright and never touches fixedFlags. GetFlags returns the two combined, and HasFlag asks GetFlags, so callers still see one set of bits and need no change. In the example with 6, fixedFlags stays 6, textFlags becomes 16, and the union is 22.

Another option would be to keep the raw string and work out the flags whenever someone asks. That also removes the stale state, but it repeats the parsing on every HasFlag call and makes GetText depend on it as well. Two integers are simpler, and the parsing still happens once, when the text arrives.

Since SetText now needs the flags as a value to assign, it makes sense to pull the prefix reading into its own method. ReadPrefix returns the flags for a string and reports the index where the literal text starts. It works on its arguments alone and changes no field, so it cannot bring the accumulation back. The nested Substring branches become a choice of start index, with a small bounds-checked character test in place of the repeated length comparisons.

The grammar must come through exactly. "-\~x" gives flag 1 and text "~x", with the start index at 2. "~-x" gives flag 2 and keeps "-x", since only '~' counts in second position. "\-x" gives no prefix flag and text "-x". A backslash followed by anything else stays in the text, as it does now.

Short strings need care. For "-" alone the present code sets the text to null, and the new start index of 1 equals the length. I therefore take null when no characters remain and only call Substring otherwise. "~~" ends the same way: the flags are 2, 4 and 16 and nothing is left to store. The remaining text still goes through ChartMath.yq before it is stored, so that rule for storing null does not move.

Clone has to follow, or the defect returns in copies. It passes flags to the constructor today. If I handed over the combined value, everything read from the text would become permanent in the copy: a clone of the "-~Total" spec would hold 21 as fixed flags and still report 21 after SetText("Net"). So Clone passes fixedFlags and copies textFlags beside the text. The copy then reports 21 at first, like its source, and 16 after the new text. The text box is still left unset.

AddFlags keeps its meaning, and writing to fixedFlags makes the rule explicit. If a caller adds flag 1 and the text also starts with '-', the bit sits in both fields, and a later text without the prefix clears only the one that came from the text. HasFlag(1) stays true, because the caller asked for it independently. That is the behaviour I want.

The visible difference is limited to specs whose text is set more than once, including copies that are given new text. Axis calls SetText on a spec it has just built with flags 0, and there the result is the same as before. Code that relies on a prefix outliving its text would notice, though that is probably nobody's intention. Any place that sets text again on an existing spec still has to be checked for it.

Tests should pin the sequences first: "-~Total" then "Net" gives 21 then 16, and an empty string then "Net" gives 18 then 16. Next come the lasting flags: a spec built with 6 reports 22 after "Net", and a flag added with AddFlags survives two text changes. The same sequences should run on a clone, also checking that new text on the clone leaves the source alone. A table of single calls covering "-", "~~", "~-x", "-\~x", "\-x" and "\x" guards the prefix rules against the rewrite.

@@ -22,7 +22,15 @@
 
 		private string text;
 
-		private int flags;
+		/// <summary>
+		/// Flags given to the constructor or to AddFlags. They stay whatever the text becomes.
+		/// </summary>
+		private int fixedFlags;
+
+		/// <summary>
+		/// Flags that follow from the current text. SetText replaces them on every call.
+		/// </summary>
+		private int textFlags;
 
 		private int layer;
 
@@ -38,13 +46,14 @@
 			value = initialValue;
 			text = null;
 			layer = 0;
-			flags = initialFlags;
+			fixedFlags = initialFlags;
+			textFlags = 0;
 			textBox = null;
 		}
 
 		internal bool HasFlag(int flag)
 		{
-			return (flags & flag) != 0;
+			return (GetFlags() & flag) != 0;
 		}
 
 		internal bool IsBlank()
@@ -59,39 +68,54 @@
 
 		internal void SetText(string newText)
 		{
+			// The text flags always describe the text being set: those of an earlier text are
+			// dropped, while the fixed flags are left alone. Flag 16 is set on every call. The text
+			// is stored as null when ChartMath.yq holds for it.
+			if (ChartMath.yq(newText)) {
+				textFlags = FlagHasText | FlagSkipText;
+				text = null;
+				return;
+			}
+			int contentStart;
+			textFlags = FlagHasText | ReadPrefix(newText, out contentStart);
+			string content = ((contentStart < newText.Length) ? newText.Substring(contentStart) : null);
+			text = (ChartMath.yq(content) ? null : content);
+		}
+
+		private static bool HasCharAt(string source, int index, char expected)
+		{
+			return index < source.Length && source[index] == expected;
+		}
+
+		/// <summary>
+		/// Returns the flags that the prefix of a non-empty label text stands for, and the index at
+		/// which the literal text starts. The index equals the length if only a prefix is present.
+		/// </summary>
+		private static int ReadPrefix(string source, out int contentStart)
+		{
 			// A leading '-' sets flag 1 and a leading '~' sets flag 2; a following '~' also sets
-			// flag 4, and a backslash before either character keeps it as literal text. Example:
-			// "-~Total" gives flags 1, 4 and 16 with text "Total", and "-\~x" keeps "~x".
-			if (ChartMath.yq(newText)) {
-				flags |= 2;
-			} else {
-				char first = newText[0];
-				if (first == '-' || first == '~') {
-					flags |= ((first == '-') ? 1 : 2);
-					if (newText.Length <= 1) {
-						newText = null;
-					} else {
-						char second = newText[1];
-						if (second == '~') {
-							flags |= 4;
-							newText = newText.Substring(2);
-						} else if (second == '\\' && newText.Length > 2 && newText[2] == '~') {
-							newText = newText.Substring(2);
-						} else {
-							newText = newText.Substring(1);
-						}
-					}
-				} else if (first == '\\' && newText.Length > 1) {
-					char escaped = newText[1];
-					if (escaped == '-' || escaped == '~') {
-						newText = newText.Substring(1);
-					}
+			// flag 4. A backslash keeps a leading '-' or '~', or a '~' in second place, as literal
+			// text. Example: "-~Total" gives flags 1 and 4 with text "Total", and "-\~x" keeps "~x".
+			char first = source[0];
+			contentStart = 0;
+			if (first == '\\') {
+				if (HasCharAt(source, 1, '-') || HasCharAt(source, 1, '~')) {
+					contentStart = 1;
 				}
-			}
-			// Flag 16 is set on every call. The text is stored as null when ChartMath.yq holds for
-			// it.
-			flags |= 16;
-			text = (ChartMath.yq(newText) ? null : newText);
+				return 0;
+			}
+			if (first != '-' && first != '~') {
+				return 0;
+			}
+			int prefixFlags = ((first == '-') ? FlagOmitValue : FlagSkipText);
+			contentStart = 1;
+			if (HasCharAt(source, 1, '~')) {
+				prefixFlags |= FlagBorderless;
+				contentStart = 2;
+			} else if (HasCharAt(source, 1, '\\') && HasCharAt(source, 2, '~')) {
+				contentStart = 2;
+			}
+			return prefixFlags;
 		}
 
 		internal double GetValue()
@@ -101,12 +125,14 @@
 
 		internal int GetFlags()
 		{
-			return flags;
+			// Callers see one set of bits, wherever each of them came from.
+			return fixedFlags | textFlags;
 		}
 
 		internal void AddFlags(int flag)
 		{
-			flags |= flag;
+			// Flags added here outlast any later change of the text.
+			fixedFlags |= flag;
 		}
 
 		internal int GetLayer()
@@ -131,9 +157,11 @@
 
 		internal TextSpec Clone()
 		{
-			// The copy carries value, flags, text and layer but leaves the text box unset.
-			return new TextSpec(value, flags)
+			// The copy carries value, flags, text and layer but leaves the text box unset. The two
+			// kinds of flags stay apart, so new text on the copy drops the old prefix flags too.
+			return new TextSpec(value, fixedFlags)
 			{
+				textFlags = textFlags,
 				text = text,
 				layer = layer
 			};
